EncodeRsaKey builds the PKCS #1 structure by writing whichever RSA components happen to be present and silently skipping the rest. For a private key this shifts every later INTEGER into the wrong field: without D, the P value lands where a reader expects the private exponent. For a public key, stray components such as a lone P still get written after the exponent. Either way the output carries a valid-looking label but a wrong layout. A private key should be written in full or rejected with a clear cryptographic error. A public key should contain only the modulus and the exponent.

Today EncodeRsaKey opens one SEQUENCE and makes a series of independent checks, one per RSAParameters field. It writes a version 0 when isPrivate holds, then each of Modulus, Exponent, D, P, Q, DP, DQ and InverseQ that is non-null and non-empty, in that order. The summary describes this as leaving absent components out rather than writing zero. That would be harmless if the structure were keyed by tags, but PKCS #1 RSAPrivateKey and RSAPublicKey are plain positional SEQUENCEs of INTEGERs. A reader assigns meaning purely by position, so one absent component changes the meaning of everything after it.

The isPrivate test makes this concrete. A key counts as private when D is present, or when P and Q are both present even without D. Take a key with Modulus, Exponent, P, Q, DP, DQ and InverseQ set but D empty. Today the output is SEQUENCE { 0, n, e, p, q, dp, dq, qi }, labelled RSA PRIVATE KEY. A parser reads p as the private exponent, q as prime1, dp as prime2, and so on, and finds the coefficient missing. The public side has the opposite leak. A key with Modulus, Exponent and only P is not private, yet it comes out as SEQUENCE { n, e, p } under RSA PUBLIC KEY. That is an RSAPublicKey with an extra trailing INTEGER holding secret material.

I split the body on isPrivate. In the private branch I first check that all eight components are present. If any is missing, I throw a CryptographicException; System.Security.Cryptography is already imported, so nothing new is needed. Otherwise I write the version and all eight unconditionally, in the same order as today. In the public branch I keep the existing skip-if-empty behaviour for Modulus and Exponent only. No private component is ever written there. The PEM label still comes from the same isPrivate value, so "RSA PRIVATE KEY" and "RSA PUBLIC KEY" are chosen exactly as before.

I considered writing INTEGER 0 as a placeholder for a missing private component. The code already has WriteInteger, so it would be easy. But that produces a structurally valid key with nonsense values, which is worse than failing: the caller gets a key file that parses but does not work. I also considered tightening isPrivate so that only D decides. That would turn the P-and-Q-without-D case into a public key and silently drop data. It would also change which label EncodeRsaPem picks, and that label must keep agreeing with the inner encoder. Rejecting incomplete private keys leaves the isPrivate test untouched in both methods.

EncodeRsaPem needs no logic change. It computes the same isPrivate and then calls EncodeRsaKey(key, false) before it writes anything into the outer stream. An incomplete private key therefore throws from that call, and no half-built PKCS #8 structure ever reaches WrapPem. I update its summary and the comment beside the inner call so they state this. I also rewrite the EncodeRsaKey summary, whose "null or empty components are left out" wording would otherwise become false for private keys.

For callers, the public exports keep the same bytes whenever only Modulus and Exponent are set, which is what a public export normally holds. That covers the token path that passes rsaPub and the public export path. The private export path passes ExportRsaPrivateParameters, which probably yields a complete CRT key. That path keeps producing identical output, because the private branch writes the same eight INTEGERs in the same order whenever all are present. Only inputs that were already producing malformed keys behave differently.

Edge cases follow from the checks. An empty array counts as missing, exactly like null, matching the existing Length > 0 tests. A public key with no Modulus still has it skipped, as today; I do not widen the change to public validation. A private key whose D is present but whose DP is missing now throws, where before it yielded a seven-INTEGER body with DQ and InverseQ shifted forward.

A test should pin down four things. A complete private key encodes to version plus eight INTEGERs, identical to the current output. A key missing D but holding P and Q throws CryptographicException, both from EncodeRsaKey and from EncodeRsaPem. A public key carrying a stray P encodes to exactly two INTEGERs. A plain public key's bytes are unchanged.

@@ -397,11 +397,13 @@
 	}
 
 	/// <summary>
-	/// Writes the PKCS #1 RSA key layout: a SEQUENCE of INTEGERs in the fixed order modulus, public
-	/// exponent, D, P, Q, DP, DQ, InverseQ, preceded by version 0 for a private key. Null or empty
-	/// components are left out rather than written as zero, so a key with only Modulus and Exponent
-	/// gives a two-INTEGER SEQUENCE with no version. With asPem the bytes are wrapped under a PEM
-	/// label; otherwise the raw encoding is returned.
+	/// Writes the PKCS #1 RSA key layout. A private key gives a SEQUENCE of version 0 followed by
+	/// the INTEGERs modulus, public exponent, D, P, Q, DP, DQ and InverseQ in that fixed order;
+	/// every one must be present, and a private key missing any of them throws
+	/// CryptographicException instead of shifting later INTEGERs into the wrong fields. A public
+	/// key gives a SEQUENCE of modulus and public exponent only, with an absent one left out;
+	/// private components set on a key that is not private are never written. With asPem the
+	/// bytes are wrapped under a PEM label; otherwise the raw encoding is returned.
 	/// </summary>
 	public static byte[] EncodeRsaKey(RSAParameters key, bool asPem)  {
 		BerStream stream = new BerStream();
@@ -411,36 +413,36 @@
 		// version field.
 		bool isPrivate = !(key.D == null || key.D.Length <= 0) || key.P != null && key.P.Length > 0 && (key.Q != null && key.Q.Length > 0);
 		bool skip = !isPrivate;
-		// The leading version INTEGER 0 is written only for private keys; public output starts
-		// directly with the modulus.
-		if (!skip)
-			stream.WriteInteger(0);
 		// RSAParameters holds each component as an unsigned big-endian byte array, which is why
 		// every one goes through the unsigned integer writer.
-		skip = key.Modulus == null || !(key.Modulus.Length > 0);
-		if (!skip)
+		if (!skip) {
+			// RSAPrivateKey is a positional SEQUENCE, so leaving out any component would move the
+			// following INTEGERs into the wrong fields; an incomplete private key is rejected.
+			bool incomplete = key.Modulus == null || key.Modulus.Length <= 0 || key.Exponent == null || key.Exponent.Length <= 0
+				|| key.D == null || key.D.Length <= 0 || key.P == null || key.P.Length <= 0 || key.Q == null || key.Q.Length <= 0
+				|| key.DP == null || key.DP.Length <= 0 || key.DQ == null || key.DQ.Length <= 0 || key.InverseQ == null || key.InverseQ.Length <= 0;
+			if (incomplete)
+				throw new CryptographicException("RSA private key is missing one or more components.");
+			// The leading version INTEGER 0 is written only for private keys.
+			stream.WriteInteger(0);
 			stream.WriteUnsignedInteger(key.Modulus);
-		skip = key.Exponent == null || !(key.Exponent.Length > 0);
-		if (!skip)
 			stream.WriteUnsignedInteger(key.Exponent);
-		skip = key.D == null || !(key.D.Length > 0);
-		if (!skip)
 			stream.WriteUnsignedInteger(key.D);
-		skip = key.P == null || !(key.P.Length > 0);
-		if (!skip)
 			stream.WriteUnsignedInteger(key.P);
-		skip = key.Q == null || !(key.Q.Length > 0);
-		if (!skip)
 			stream.WriteUnsignedInteger(key.Q);
-		skip = key.DP == null || !(key.DP.Length > 0);
-		if (!skip)
 			stream.WriteUnsignedInteger(key.DP);
-		skip = key.DQ == null || !(key.DQ.Length > 0);
-		if (!skip)
 			stream.WriteUnsignedInteger(key.DQ);
-		skip = key.InverseQ == null || !(key.InverseQ.Length > 0);
-		if (!skip)
 			stream.WriteUnsignedInteger(key.InverseQ);
+		} else {
+			// RSAPublicKey holds only the modulus and public exponent; any private component set on
+			// a key that is not private is not written.
+			skip = key.Modulus == null || !(key.Modulus.Length > 0);
+			if (!skip)
+				stream.WriteUnsignedInteger(key.Modulus);
+			skip = key.Exponent == null || !(key.Exponent.Length > 0);
+			if (!skip)
+				stream.WriteUnsignedInteger(key.Exponent);
+		}
 		// The label uses the same isPrivate test, giving "RSA PRIVATE KEY" or "RSA PUBLIC KEY".
 		// The wrapped PEM is returned here as bytes, while EncodeRsaPem converts its own wrapped
 		// output to a string.
@@ -454,7 +456,8 @@
 	/// Puts the PKCS #1 bytes inside an algorithm-tagged container: a PKCS #8 PrivateKeyInfo
 	/// (version 0, AlgorithmIdentifier, OCTET STRING) for a private key, or a SubjectPublicKeyInfo
 	/// (AlgorithmIdentifier, BIT STRING) for a public one. The result is returned as "PRIVATE KEY"
-	/// or "PUBLIC KEY" PEM text.
+	/// or "PUBLIC KEY" PEM text. A private key missing any component throws CryptographicException
+	/// from EncodeRsaKey before any PEM text is produced.
 	/// </summary>
 	public static String EncodeRsaPem(RSAParameters key)  {
 		BerStream outer = new BerStream();
@@ -464,7 +467,8 @@
 		// version and label would not match the inner structure.
 		bool isPrivate = !(key.D == null || key.D.Length <= 0) || key.P != null && key.P.Length > 0 && (key.Q != null && key.Q.Length > 0);
 		// The inner key is encoded without PEM so that its raw encoding can be embedded as the
-		// payload of the outer string type.
+		// payload of the outer string type. It is encoded before anything is written to outer, so
+		// an incomplete private key throws here and no partial structure is wrapped.
 		byte[] keyBytes = EncodeRsaKey(key, false);
 		bool skip = !isPrivate;
 		if (!skip)
